The income section repeats the same mechanics in several places. Both salary setters and both withdrawal-amount setters spell out their own "set, validate, maybe raise visibility, mark edited" sequence, which is what the shared setter for the Social Security and pension amounts already does. The money-parsing call with its culture and number style is written out three times. The 40/100/65 age bounds appear in the StartAges list, in both age normalisers and in six field defaults, and all of them must agree. I want each rule defined once, with no change in behaviour, events or results.

Each text property in this view model follows one of two patterns. The four Social Security and pension amounts go through SetOptionalMoneyProperty, which calls SetProperty with an explicit name, then ValidateMoney, then raises a visibility flag, then MarkEdited. The two salary setters and the two initial-withdrawal setters write the same sequence inline as block-bodied setters. The salary setters skip the visibility step. The withdrawal setters repeat all four steps, the taxable one with a comment explaining why its flag is raised. That is four hand-written copies of logic the class already has a helper for. When the sequence changes, for example to validate differently or to mark edits differently, every copy has to be found.

My plan is to make a single money setter, SetMoneyProperty, that takes an optional visibility property name, and to route all eight money texts through it. The salary properties pass no visibility name. The other six pass their Has… flag. The old helper's name says "optional", which describes the Social Security and pension incomes but not salary, so I rename it rather than stretch that name over every money field. It is private, so the four existing call sites are the only ones to update. All of them sit in the same run of properties as the salary setters.

I also considered keeping SetOptionalMoneyProperty and adding a second helper that does only validate-and-mark for salary, with the first helper calling the second. That changes the order of events. Written that way, Dirtied would fire before the visibility PropertyChanged, because the shared part would end with MarkEdited. Today the visibility flag is raised before MarkEdited in every setter that has one. A listener that recalculates on Dirtied could observe the difference. One method with an optional argument keeps the order exact: SetProperty, ValidateMoney, the visibility flag if one is given, then MarkEdited. This all happens only when SetProperty reports a change.

The salary setters currently call SetProperty without a name, so they rely on the caller-member name, which is the property's own name. The new call passes nameof of the property explicitly, which is the same string, so PropertyChanged and the error key are unchanged. The withdrawal setters behave the same way. Their comment about the visibility flag becomes unnecessary, because the flag is now a named argument at the call site.

The second duplication is parsing. ValidateMoney, IsPositiveMoney and ParseMoney each call decimal.TryParse with NumberStyles.Number and CultureInfo.CurrentCulture. The doc comment on IsPositiveMoney promises "the same parsing rules as ValidateMoney", but nothing enforces that. I add one private TryParseMoney that holds the call, and all three use it. Its parameter is a nullable string, as IsPositiveMoney's already is, so blank or null text still fails to parse. ValidateMoney keeps its own IsNullOrWhiteSpace check first, which keeps blank text valid.

The third duplication is the age range. StartAges is built as Enumerable.Range(40, 61), and the single-argument NormalizeAge tests age is >= 40 and <= 100. The two-argument overload tests the same bounds twice. The fallback 65 appears in both overloads and in six field initialisers. The StartAges comment says the list and NormalizeAge accept the same range, and a ComboBox bound to StartAges would show no selection if they ever drifted apart. I introduce MinStartAge, MaxStartAge and DefaultStartAge. StartAges becomes Range(MinStartAge, MaxStartAge - MinStartAge + 1), which is Range(40, 61) as before. The fields default to DefaultStartAge. A small IsStartAge predicate holds the bounds check once.

The single-argument NormalizeAge now delegates to the two-argument one with a null fallback. The two-argument version uses int patterns, age is int value && IsStartAge(value), so no .Value access is needed on a nullable. The result is the same as before in every case. A null fallback never matches, so the one-argument form still falls through to 65.

Here are some example values, which come out the same before and after. NormalizeAge(null, 62) gives 62. NormalizeAge(120, 30) gives 65. NormalizeAge(40) gives 40. NormalizeAge(39) gives 65. NormalizeAge(100) gives 100. A stored Social Security start age of 101 loads as 65, and so does a missing one. A withdrawal age of null with a desired retirement age of 62 loads as 62, which a test already checks through Load.

For money, take the text "1,250.50" under en-US. Before, ValidateMoney's TryParse succeeds with 1250.50, so there is no error. IsPositiveMoney is true, and ParseMoney returns 1250.50. After, TryParseMoney returns the same value and the three callers reach the same conclusions. The text "abc" fails in both versions, so ValidateMoney adds "Enter a positive dollar amount." and IsPositiveMoney is false. "-5" parses, then fails the amount < 0 check in ValidateMoney, and gives false in IsPositiveMoney. "0" is valid but not positive, so the matching start age is still not written by Apply.

Typing "abc" into PrimaryAnnualSalaryText still gives the same sequence, and existing tests already exercise this path for Social Security. PropertyChanged fires for the text. Errors are set for that name. PropertyChanged fires for IsValid. Then Dirtied fires, unless Load is running, in which case MarkEdited suppresses it as before. Setting "20000" into InitialTaxableWithdrawalAmountText raises HasTaxableWithdrawalAmount before Dirtied, as the inline code did.

Nothing public changes. The property names, StartAges, Load, Apply and Validate keep their signatures and results. Callers that construct the section, set IsMarried, load a profile, type amounts and apply all see identical state. The private rename affects only this class. The Load comments, such as "outside 40-100, loads as 65", stay accurate because the constants carry exactly those values. I also update the StartAges summary to say the list and NormalizeAge share the constants, since that is now why they agree.

Three edge cases need checking. SetProperty is already called with three arguments by the old helper, so that overload exists. Nullable annotations are on, as IsPositiveMoney's string? shows, so string? for the optional visibility name is in keeping with the file. The ParseMoney conditional still needs to target the decimal? return type for null, as it already does.

Tests should pin the things a refactor like this could quietly break. StartAges should still have 61 entries, starting at 40 and ending at 100. NormalizeAge's boundaries, 39, 40, 100 and 101, should be checked through Load. The withdrawal setters should still raise their Has… flag and Dirtied, in that order. The salary setters should still raise Dirtied outside Load and not during it. Validate should still report errors on the spouse salary whatever IsMarried is set to.

@@ -11,6 +11,10 @@
 /// </summary>
 public sealed class IncomeSectionViewModel : PlannerSectionViewModel
 {
+    private const int MinStartAge = 40;
+    private const int MaxStartAge = 100;
+    private const int DefaultStartAge = 65;
+
     private bool _isMarried;
     private bool _loading;
     private string _primaryAnnualSalaryText = string.Empty;
@@ -19,20 +23,21 @@
     private string _spouseAnnualSocialSecurityText = string.Empty;
     private string _primaryAnnualPensionText = string.Empty;
     private string _spouseAnnualPensionText = string.Empty;
-    private int _primarySocialSecurityStartAge = 65;
-    private int _spouseSocialSecurityStartAge = 65;
-    private int _primaryPensionStartAge = 65;
-    private int _spousePensionStartAge = 65;
+    private int _primarySocialSecurityStartAge = DefaultStartAge;
+    private int _spouseSocialSecurityStartAge = DefaultStartAge;
+    private int _primaryPensionStartAge = DefaultStartAge;
+    private int _spousePensionStartAge = DefaultStartAge;
     private string _initialTaxableWithdrawalAmountText = string.Empty;
-    private int _initialTaxableWithdrawalAge = 65;
+    private int _initialTaxableWithdrawalAge = DefaultStartAge;
     private string _initialNonTaxableWithdrawalAmountText = string.Empty;
-    private int _initialNonTaxableWithdrawalAge = 65;
-
-    /// <summary>
-    /// Ages 40 through 100 inclusive (61 values). This is the same range NormalizeAge accepts, so a
-    /// loaded age always matches an entry.
-    /// </summary>
-    public System.Collections.Generic.IReadOnlyList<int> StartAges { get; } = Enumerable.Range(40, 61).ToList();
+    private int _initialNonTaxableWithdrawalAge = DefaultStartAge;
+
+    /// <summary>
+    /// Ages 40 through 100 inclusive (61 values). NormalizeAge accepts the same range through the
+    /// same constants, so a loaded age always matches an entry.
+    /// </summary>
+    public System.Collections.Generic.IReadOnlyList<int> StartAges { get; } =
+        Enumerable.Range(MinStartAge, MaxStartAge - MinStartAge + 1).ToList();
 
     public IncomeSectionViewModel()
         : base("Income", "Current household earnings", "\uE821")
@@ -42,33 +47,19 @@
     public string PrimaryAnnualSalaryText
     {
         get => _primaryAnnualSalaryText;
-        set
-        {
-            if (SetProperty(ref _primaryAnnualSalaryText, value))
-            {
-                ValidateMoney(value, nameof(PrimaryAnnualSalaryText));
-                MarkEdited();
-            }
-        }
+        set => SetMoneyProperty(ref _primaryAnnualSalaryText, value, nameof(PrimaryAnnualSalaryText));
     }
 
     public string SpouseAnnualSalaryText
     {
         get => _spouseAnnualSalaryText;
-        set
-        {
-            if (SetProperty(ref _spouseAnnualSalaryText, value))
-            {
-                ValidateMoney(value, nameof(SpouseAnnualSalaryText));
-                MarkEdited();
-            }
-        }
+        set => SetMoneyProperty(ref _spouseAnnualSalaryText, value, nameof(SpouseAnnualSalaryText));
     }
 
     public string PrimaryAnnualSocialSecurityText
     {
         get => _primaryAnnualSocialSecurityText;
-        set => SetOptionalMoneyProperty(
+        set => SetMoneyProperty(
             ref _primaryAnnualSocialSecurityText,
             value,
             nameof(PrimaryAnnualSocialSecurityText),
@@ -78,7 +69,7 @@
     public string SpouseAnnualSocialSecurityText
     {
         get => _spouseAnnualSocialSecurityText;
-        set => SetOptionalMoneyProperty(
+        set => SetMoneyProperty(
             ref _spouseAnnualSocialSecurityText,
             value,
             nameof(SpouseAnnualSocialSecurityText),
@@ -88,7 +79,7 @@
     public string PrimaryAnnualPensionText
     {
         get => _primaryAnnualPensionText;
-        set => SetOptionalMoneyProperty(
+        set => SetMoneyProperty(
             ref _primaryAnnualPensionText,
             value,
             nameof(PrimaryAnnualPensionText),
@@ -98,7 +89,7 @@
     public string SpouseAnnualPensionText
     {
         get => _spouseAnnualPensionText;
-        set => SetOptionalMoneyProperty(
+        set => SetMoneyProperty(
             ref _spouseAnnualPensionText,
             value,
             nameof(SpouseAnnualPensionText),
@@ -144,17 +135,11 @@
     public string InitialTaxableWithdrawalAmountText
     {
         get => _initialTaxableWithdrawalAmountText;
-        set
-        {
-            if (SetProperty(ref _initialTaxableWithdrawalAmountText, value))
-            {
-                ValidateMoney(value, nameof(InitialTaxableWithdrawalAmountText));
-                // The withdrawal visibility flag depends on this amount, so it is raised on every
-                // accepted change.
-                OnPropertyChanged(nameof(HasTaxableWithdrawalAmount));
-                MarkEdited();
-            }
-        }
+        set => SetMoneyProperty(
+            ref _initialTaxableWithdrawalAmountText,
+            value,
+            nameof(InitialTaxableWithdrawalAmountText),
+            nameof(HasTaxableWithdrawalAmount));
     }
 
     public int InitialTaxableWithdrawalAge
@@ -166,15 +151,11 @@
     public string InitialNonTaxableWithdrawalAmountText
     {
         get => _initialNonTaxableWithdrawalAmountText;
-        set
-        {
-            if (SetProperty(ref _initialNonTaxableWithdrawalAmountText, value))
-            {
-                ValidateMoney(value, nameof(InitialNonTaxableWithdrawalAmountText));
-                OnPropertyChanged(nameof(HasNonTaxableWithdrawalAmount));
-                MarkEdited();
-            }
-        }
+        set => SetMoneyProperty(
+            ref _initialNonTaxableWithdrawalAmountText,
+            value,
+            nameof(InitialNonTaxableWithdrawalAmountText),
+            nameof(HasNonTaxableWithdrawalAmount));
     }
 
     public int InitialNonTaxableWithdrawalAge
@@ -279,19 +260,23 @@
     }
 
     /// <summary>
-    /// Shared setter for amounts that control a start age's visibility. It validates, raises the
-    /// visibility property, then marks the section edited, all only when the text changed.
-    /// </summary>
-    private void SetOptionalMoneyProperty(
+    /// Shared setter for every money text. It validates, raises the visibility property when one is
+    /// given, then marks the section edited, all only when the text changed.
+    /// </summary>
+    private void SetMoneyProperty(
         ref string field,
         string value,
         string propertyName,
-        string visibilityPropertyName)
+        string? visibilityPropertyName = null)
     {
         if (SetProperty(ref field, value, propertyName))
         {
             ValidateMoney(value, propertyName);
-            OnPropertyChanged(visibilityPropertyName);
+            if (visibilityPropertyName is not null)
+            {
+                OnPropertyChanged(visibilityPropertyName);
+            }
+
             MarkEdited();
         }
     }
@@ -323,7 +308,7 @@
     {
         var errors = new List<string>();
         if (!string.IsNullOrWhiteSpace(value)
-            && (!decimal.TryParse(value, NumberStyles.Number, CultureInfo.CurrentCulture, out var amount)
+            && (!TryParseMoney(value, out var amount)
                 || amount < 0))
         {
             errors.Add("Enter a positive dollar amount.");
@@ -345,20 +330,35 @@
     /// Uses the same parsing rules as ValidateMoney; null or blank text yields false.
     /// </summary>
     private static bool IsPositiveMoney(string? value)
-        => decimal.TryParse(value, NumberStyles.Number, CultureInfo.CurrentCulture, out var amount) && amount > 0;
+        => TryParseMoney(value, out var amount) && amount > 0;
 
     private static int NormalizeAge(int? age)
-        => age is >= 40 and <= 100 ? age.Value : 65;
+        => NormalizeAge(age, null);
 
     /// <summary>
     /// Tries the age itself, then the fallback, then 65, each accepted only within 40-100. For
     /// example, (null, 62) gives 62 and (120, 30) gives 65.
     /// </summary>
     private static int NormalizeAge(int? age, int? fallback)
-        => age is >= 40 and <= 100 ? age.Value : fallback is >= 40 and <= 100 ? fallback.Value : 65;
+        => age is int value && IsStartAge(value) ? value
+            : fallback is int fallbackValue && IsStartAge(fallbackValue) ? fallbackValue
+            : DefaultStartAge;
+
+    /// <summary>
+    /// True for ages offered in StartAges, 40 through 100 inclusive.
+    /// </summary>
+    private static bool IsStartAge(int age)
+        => age is >= MinStartAge and <= MaxStartAge;
 
     private static decimal? ParseMoney(string value)
-        => decimal.TryParse(value, NumberStyles.Number, CultureInfo.CurrentCulture, out var parsed) ? parsed : null;
+        => TryParseMoney(value, out var parsed) ? parsed : null;
+
+    /// <summary>
+    /// The single parsing rule for money text: current culture with NumberStyles.Number. Null or
+    /// blank text fails.
+    /// </summary>
+    private static bool TryParseMoney(string? value, out decimal amount)
+        => decimal.TryParse(value, NumberStyles.Number, CultureInfo.CurrentCulture, out amount);
 
     /// <summary>
     /// Null and zero both load as blank text, so a stored 0 comes back from Apply as null. The
